Reports can print an account card's balance split into a debit and a credit column, and its debit, credit and net totals, by key. For VAT there is only the unsplit balance and the two raw sums, so a report that sets VAT columns beside the plain ones has to work out the split itself.

Please make the card answer "saldobtwdebet", "saldobtwcredit", "totaalbtw", "totaaldebetbtw" and "totaalcreditbtw" by the same rules as the plain keys, and offer both balance splits and the VAT net total to code as well. Existing keys must keep returning what they return today.

The card keeps VAT sums in DebetBTW and CreditBTW beside the plain Debet and Credit, and SaldoBTW derives a VAT balance as CreditBTW minus DebetBTW. The string indexer is where reports get at these values by name, and there the two families are not treated alike. The plain amounts have keys for the balance, for each side of the balance, for the net total and for the debit and credit totals. The VAT amounts have no key for either side, none for a net total and none in the totaal naming.

The cause is that the split lives inside the indexer itself. The "saldodebet" and "saldocredit" branches test Saldo.Value and build their answer on the spot, so the rule is tied to Saldo and to those two keys. Nothing else can use it: neither another key nor code that holds a card and wants the same figure without passing a string. Any VAT version has to repeat the rule or take it out of there first.

I want to take it out. Two small private helpers receive a balance and return its debit side or its credit side, and four properties apply them to Saldo and SaldoBTW. The indexer branches then only name a property, which is how the neighbouring "saldobtw" and "totaal" branches already read. Copying the two conditional expressions with SaldoBTW filled in would be shorter, but the zero case is subtle enough that I do not want it written down in two places that can drift apart.

The zero case is the part to be careful with. Today the debit branch asks for a value above zero and the credit branch for a value of zero or below. A balance of exactly 0 therefore gives null under "saldodebet" and a zero Money under "saldocredit", so exactly one of the two columns is always filled. The helpers keep both comparisons as they stand, and the VAT keys inherit them. A card without any VAT thus shows a zero in the VAT credit column and nothing in the debit one, in line with its plain columns.

The naming deserves a second look. Saldo is credit minus debit, so with Credit 100 and Debet 40 it is 60, and "saldodebet" is the key that returns that 60. A reader might expect a surplus of credit to land under the credit key, and the report class does in fact add a positive card Saldo to its own Credit. Still, swapping the sides would exchange two columns in every layout that uses these keys, and that is not what is being asked.

So the VAT keys follow the plain keys, not the reading one might prefer. If "saldobtwdebet" used the opposite convention, a report with both pairs would show a card's balance on one side and its VAT on the other, although both came from the same credit postings. That would be worse than an odd but consistent convention. I write the rule in the comments of the helpers and properties, so the next reader meets it where it is applied.

Take a card with CreditBTW 21 and DebetBTW 6. SaldoBTW is 15 and "saldobtw" returns that today, but no branch of the switch names "saldobtwdebet", so the request probably ends in the base class lookup and yields nothing useful. With the new branches "saldobtwdebet" returns 15 and "saldobtwcredit" returns null. On the same card "totaalbtw" returns -15, "totaaldebetbtw" returns 6 and "totaalcreditbtw" returns 21.

For the plain side the figures must not move. With Credit 100 and Debet 40, "saldodebet" gives 60 and "saldocredit" gives null, both now and afterwards. With the amounts reversed, Saldo is -60; the debit key gives null and the credit key gives a new Money of 60 that carries the code of the balance. The helper passes that code along in the same way, so a VAT credit side keeps the code of SaldoBTW too.

One small thing improves along the way. Saldo is a subtraction performed on every read, and the present branches read it more than once to produce a single answer: the debit branch up to twice, the credit branch up to three times. Handing the balance to a helper as an argument means it is computed once per request. This is no reason for the work by itself, but it does make the test and the returned value visibly refer to the same object.

For the net total I add TotaalBTW as debit VAT minus credit VAT, the opposite sign of SaldoBTW, because the plain Totaal is the net total that the key "totaal" returns and the VAT figure ought to sit beside it. The keys "totaaldebetbtw" and "totaalcreditbtw" return the same objects as "debetbtw" and "creditbtw". They look redundant, but "totaaldebet" and "totaalcredit" are already such aliases for Debet and Credit, and a layout written in the totaal names should not have to change style for its VAT columns.

I considered storing the sides as fields filled when the totals are rebuilt. That would be wrong for this class: the totals are public fields that can be assigned directly, and the comment on Saldo promises that it reflects whatever they hold now. A stored side would go stale after such an assignment, while a derived one cannot. It also leaves the set of stored fields alone, which matters if cards are serialized somewhere, as they probably are.

The key lookup brings its own rules, and the new names fall under them without extra work. Only the first segment before a dot selects the branch, so "saldobtwdebet.x" returns the VAT debit side just as "debet.x" returns Debet. The match is case-sensitive, so the keys have to be typed in lower case. One point still has to be checked: if the base class already answers to one of the five names, the new branch would take precedence over it. That seems unlikely for amounts that belong to this class.

The comments need to move with the code. The explanation of the split now sits in the middle of the switch and belongs with the helpers and properties once the rule lives there. The header lists the derived values and would be incomplete without the VAT net total and the two sides, and the summary of the indexer is the natural place for someone composing a report to find the new names.

Tests should set the four totals directly and read through the indexer. For both families I would pin a positive balance, a negative one and exactly zero, asserting the null side as well as the filled one, since the zero case is the easiest to break. One more case should give a card a positive Saldo and a negative SaldoBTW, to prove that the sides are chosen independently. A last check compares "totaalbtw" with the negated "saldobtw", and confirms that changing CreditBTW afterwards shows up in the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds one account card: running debit and credit totals, plus their VAT counterparts, that
- * RecalculateSaldo rebuilds from Mutaties. Saldo, SaldoBTW and Totaal are derived from those
- * totals on every read rather than stored. A dotted string indexer exposes all of these values by
+ * RecalculateSaldo rebuilds from Mutaties. Saldo, SaldoBTW, Totaal and TotaalBTW are derived from
+ * those totals on every read rather than stored, and so are the debit and credit sides of Saldo
+ * and SaldoBTW. A dotted string indexer exposes all of these values by
  * name to reports and lookups, and FieldsToXml writes the totals next to the base fields. Equality
  * and hashing use only the card's classification and description fields, so two cards with
  * different amounts can still be equal. GetClauseEntity maps clause tags to ClauseEntity values,
@@ -283,7 +284,9 @@
 		/// A key starting with "valuta." (any case) goes to Valuta with its first 7 characters
 		/// removed. Otherwise the key is split on '.', and only the first segment picks the
 		/// case-sensitive branch. For example, "debet.x" still returns Debet, while "debcred.naam"
-		/// returns DebCred["naam"].
+		/// returns DebCred["naam"]. The VAT amounts have keys that match those of the plain amounts:
+		/// "totaaldebetbtw", "totaalcreditbtw" and "totaalbtw" for the totals, "saldobtwdebet" and
+		/// "saldobtwcredit" for the two sides of SaldoBTW.
 		/// </summary>
 		public override Object this[String entityName]
 		{
@@ -312,18 +315,25 @@
 					case "saldobtw":
 						return SaldoBTW;
 					case "saldodebet":
-                    	// With Credit 100 and Debet 40, Saldo is 60: "saldodebet" returns 60 and
-                    	// "saldocredit" returns null. A Saldo of exactly 0 gives null for
-                    	// "saldodebet" but a zero Money for "saldocredit".
-                    	return Saldo.Value > 0 ? Saldo : null;
+						return SaldoDebet;
 					case "saldocredit":
-						return Saldo.Value <= 0 ? new Money(Saldo.Value * -1, Saldo.Code) : null;
+						return SaldoCredit;
+					case "saldobtwdebet":
+						return SaldoBTWDebet;
+					case "saldobtwcredit":
+						return SaldoBTWCredit;
 					case "totaal":
 						return Totaal;
 					case "totaaldebet":
 						return Debet;
 					case "totaalcredit":
 						return Credit;
+					case "totaalbtw":
+						return TotaalBTW;
+					case "totaaldebetbtw":
+						return DebetBTW;
+					case "totaalcreditbtw":
+						return CreditBTW;
 					case "rapporten":
                         StringCollection sc1 = new StringCollection();
 						foreach (B36 rp in Rapporten)
@@ -494,6 +504,18 @@
 		}
 
 		/// <summary>
+		/// VAT counterpart of Totaal, with the opposite sign of SaldoBTW: with DebetBTW 6 and
+		/// CreditBTW 21, TotaalBTW is -15 and SaldoBTW is 15.
+		/// </summary>
+		public Money TotaalBTW
+		{
+			get
+			{
+				return DebetBTW - CreditBTW;
+			}
+		}
+
+		/// <summary>
 		/// Reflects whatever Debet and Credit hold now, that is, the last RecalculateSaldo or any
 		/// direct assignment to those fields.
 		/// </summary>
@@ -510,6 +532,67 @@
 			get
 			{
 				return CreditBTW - DebetBTW;
+			}
+		}
+
+		/// <summary>
+		/// Debit side of a balance: the balance itself when it is above zero, otherwise null.
+		/// </summary>
+		private static Money DebetSide(Money saldo)
+		{
+			return saldo.Value > 0 ? saldo : null;
+		}
+
+		/// <summary>
+		/// Credit side of a balance: its magnitude when it is zero or below, otherwise null. A
+		/// balance of exactly 0 therefore gives a zero Money here and null from DebetSide.
+		/// </summary>
+		private static Money CreditSide(Money saldo)
+		{
+			return saldo.Value <= 0 ? new Money(saldo.Value * -1, saldo.Code) : null;
+		}
+
+		/// <summary>
+		/// With Credit 100 and Debet 40, Saldo is 60: SaldoDebet is 60 and SaldoCredit is null.
+		/// </summary>
+		public Money SaldoDebet
+		{
+			get
+			{
+				return DebetSide(Saldo);
+			}
+		}
+
+		/// <summary>
+		/// With Credit 40 and Debet 100, Saldo is -60: SaldoCredit is 60 and SaldoDebet is null.
+		/// </summary>
+		public Money SaldoCredit
+		{
+			get
+			{
+				return CreditSide(Saldo);
+			}
+		}
+
+		/// <summary>
+		/// SaldoBTW split by the same rule as SaldoDebet, independently of the sign of Saldo.
+		/// </summary>
+		public Money SaldoBTWDebet
+		{
+			get
+			{
+				return DebetSide(SaldoBTW);
+			}
+		}
+
+		/// <summary>
+		/// SaldoBTW split by the same rule as SaldoCredit, so a card without VAT gives a zero Money.
+		/// </summary>
+		public Money SaldoBTWCredit
+		{
+			get
+			{
+				return CreditSide(SaldoBTW);
 			}
 		}
 
